The subgrid arithmetic in the regular map is written several different ways. Subgrid builds a raw offset from a precomputed band size. SubgridIndex and SubgridOffset each recompute the row and column from the offset instead of reusing the map's own row and column logic. SubgridRows and SubgridColumns are copies of each other that differ only in which coordinate they read. Any future fix has to be made in several places that can drift apart. Please simplify this so the same ideas are expressed once. Every result, including the order and the behaviour on an empty subgrid, must stay the same.

The map describes a regular grid with side S, subgrid side H = √S and T = S² cells. It stores one more derived quantity, X = H × S, the number of cells in a band of subgrids. Only Subgrid uses it. There the offset is assembled in one expression, n / H * X + i / H * S + n % H * H + i % H, which mixes band jumps, row jumps and column steps. The comment is needed just to show that n = 4, i = 5 lands on 41. The same layout is already expressed more plainly elsewhere in the class. GetOffset turns a column and row into an offset as y*S + x, and RowIndex and ColumnIndex invert it.

The inverses of Subgrid take yet another approach. SubgridIndex computes (location.Offset % S) / H + H * (location.Offset / S / H). SubgridOffset computes (location.Offset / S) % H * H + location.Offset % S % H. Both repeat the Offset % S and Offset / S arithmetic that ColumnIndex and RowIndex already own. So the row-major layout is encoded in four places, and a change to any one of them, for example a different layout, would have to be found and repeated in all of them.

The clearest statement of a subgrid cell is in coordinates. Subgrid n starts at column n % H * H and row n / H * H, and cell i inside it adds i % H to the column and i / H to the row. I plan to compute column and row that way and pass them through GetOffset, which keeps the existing offset-based Location constructor that Subgrid and Locations already use. Once that is done, X has no reader left. A private readonly field that is assigned but never read only draws a compiler warning, so I drop it. I also drop its assignment in the constructor and the part of the summary comment that explains it, since that comment would otherwise describe a field that no longer exists.

I do consider switching Subgrid to the three-argument Location constructor that Row and Column use. That would skip GetOffset entirely. However, the single-offset constructor is what Subgrid calls today, and going through GetOffset keeps the layout knowledge inside this class. So I stay with the offset form.

For the inverses, SubgridIndex becomes ColumnIndex(location) / H + H * (RowIndex(location) / H). SubgridOffset becomes RowIndex(location) % H * H + ColumnIndex(location) % H. These are the same expressions with the named helpers substituted for the inline division and modulo, so every result is unchanged. On offset 41 with S = 9, RowIndex gives 4 and ColumnIndex gives 5. SubgridIndex then gives 5 / 3 + 3 × (4 / 3) = 1 + 3 = 4, and SubgridOffset gives 4 % 3 × 3 + 5 % 3 = 3 + 2 = 5. Both match the existing comments and what the old lines produce.

Feeding those back into the new Subgrid with n = 4, i = 5 gives column 4 % 3 × 3 + 5 % 3 = 5 and row 4 / 3 × 3 + 5 / 3 = 4. GetOffset(5, 4) is 4 × 9 + 5 = 41, which is the same as the old 27 + 9 + 3 + 2. For n = 0, i = 0 both versions give offset 0. For n = 8, i = 8 the old sum is 54 + 18 + 6 + 2 = 80, and the new column 6 + 2 = 8 and row 6 + 2 = 8 also give 80.

The second duplication is SubgridRows and SubgridColumns. They are line-for-line identical apart from selecting Y or X. Both find the minimum and maximum of that coordinate, then yield one Where-filtered sequence per value, capturing a copy of the loop variable. I plan to move that body into one private static iterator that takes the coordinate as a Func<Location, int>. The two public methods would each become a single call, passing i => i.Y or i => i.X. System is already imported for Math, so Func needs nothing new. Their signatures stay as they are. Grid probably reaches these through its cast to RegularMap, so keeping the names and parameter types intact matters.

The edge cases are about deferred behaviour. Today both public methods are iterators, so an empty subgrid does not throw when the method is called. It throws only when the outer sequence is first enumerated, because Min is called inside the iterator. The helper will be the iterator, and the public methods just return its result, so the throw still happens at first enumeration and not at call time. The inner sequences still filter the original subgrid lazily and enumerate it again per line, exactly as before. I keep the existing comment about Min throwing and about re-enumeration, moved into the helper and worded for a line rather than a row.

The constructor's remark about a non-square side truncating H still holds, because H is computed the same way. With a side of 10, H is 3. Subgrid then produces columns and rows from the same truncated H, just as the old formula did, except the old formula used X = 30 where the new one uses row × S. For row n / H * H + i / H, GetOffset multiplies by S = 10, giving n / 3 × 30 + i / 3 × 10, which equals the old n / H * X + i / H * S. So even the unsupported sizes map identically.

A test should pin down the round trip for every cell of a 9×9 map. For each n and i in 0 to 8, Subgrid(n, i) should satisfy SubgridIndex = n and SubgridOffset = i, with offset 41 for n = 4, i = 5 and 80 for n = 8, i = 8. It should also check that SubgridRows and SubgridColumns of subgrid 4 yield three lines at Y 3, 4, 5 and at X 3, 4, 5 respectively, each holding three locations. Finally, it should check that an empty subgrid throws only once the result is enumerated.

@@ -12,12 +12,11 @@
     public class RegularMap : ISudokuMap
     {              
         /// <summary>
-        /// For a side of 9: H = 3, T = 81 cells, and X = 27, the cells in one band of subgrids.
+        /// For a side of 9: H = 3 and T = 81 cells.
         /// </summary>
         private readonly int S;
         private readonly int H;
         private readonly int T;
-        private readonly int X;
 
         private readonly int _VMin;
         private readonly int _VMax;
@@ -28,7 +27,6 @@
             // The side must be a perfect square; otherwise H is truncated, e.g. 10 gives 3.
             H = (int)Math.Sqrt(S);
             T = S * S;
-            X = H * S;
 
             _VMin = 1;
             _VMax = S;
@@ -79,8 +77,10 @@
         public Location Subgrid(int n, int i)
         {
             // n picks the subgrid row-major and i picks a cell inside it row-major. E.g. n = 4, i
-            // = 5 gives 27 + 9 + 3 + 2 = 41, which is (5, 4).
-            return new Location(this, n / H * X + i / H * S + n % H * H + i % H);
+            // = 5 gives column 3 + 2 = 5 and row 3 + 1 = 4, which is offset 41.
+            int column = n % H * H + i % H;
+            int row = n / H * H + i / H;
+            return new Location(this, GetOffset(column, row));
         }
 
         public int RowIndex(Location location)
@@ -96,13 +96,13 @@
         public int SubgridIndex(Location location)
         {
             // The inverse of Subgrid for n: offset 41 gives 1 + 3 × 1 = 4.
-            return (location.Offset % S) / H + H * (location.Offset / S / H);
+            return ColumnIndex(location) / H + H * (RowIndex(location) / H);
         }
 
         public int SubgridOffset(Location location)
         {
             // The inverse of Subgrid for i: offset 41 gives 1 × 3 + 2 = 5.
-            return (location.Offset / S) % H * H + location.Offset % S % H;
+            return RowIndex(location) % H * H + ColumnIndex(location) % H;
         }
 
         /// <summary>
@@ -110,16 +110,7 @@
         /// </summary>
         public IEnumerable<IEnumerable<Location>> SubgridRows(IEnumerable<Location> subgrid)
         {
-            // An empty subgrid makes Min throw. The subgrid is enumerated again for each row.
-            IEnumerable<int> ys = subgrid.Select(i => i.Y);
-            int ymin = ys.Min();
-            int ymax = ys.Max();
-
-            for (int y = ymin; y <= ymax; y++)
-            {
-                int row = y;
-                yield return subgrid.Where(i => i.Y == row);
-            }
+            return SubgridLines(subgrid, i => i.Y);
         }
 
         /// <summary>
@@ -127,14 +118,23 @@
         /// </summary>
         public IEnumerable<IEnumerable<Location>> SubgridColumns(IEnumerable<Location> subgrid)
         {
-            IEnumerable<int> xs = subgrid.Select(i => i.X);
-            int xmin = xs.Min();
-            int xmax = xs.Max();
+            return SubgridLines(subgrid, i => i.X);
+        }
 
-            for (int x = xmin; x <= xmax; x++)
+        /// <summary>
+        /// Group a given subgrid into lines of equal coordinate, in ascending order.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Location>> SubgridLines(IEnumerable<Location> subgrid, Func<Location, int> coordinate)
+        {
+            // An empty subgrid makes Min throw. The subgrid is enumerated again for each line.
+            IEnumerable<int> values = subgrid.Select(coordinate);
+            int min = values.Min();
+            int max = values.Max();
+
+            for (int v = min; v <= max; v++)
             {
-                int column = x;
-                yield return subgrid.Where(i => i.X == column);
+                int value = v;
+                yield return subgrid.Where(i => coordinate(i) == value);
             }
         }
     }
